When a cash-flow adjusted slip has several mistakes, its check reports only the first one. A user who enters many rows has to fix one problem, check again and then meet the next, and the slip's message does not say which row is wrong.

We want a way to check the whole slip in one pass and get every problem back through the slip's existing invalid message. The header's problem should come first, followed by each bad row's problem marked with its row number. The existing check must keep its result and message, because current callers rely on it.

Validate is built to stop early. It returns false as soon as the header fails, and otherwise it runs DataList.Find with a predicate that is true for a line whose Validate returns false. Find ends at the first match, so every line after that one goes unchecked. m_InvalidMessage then receives the message of that single line, and nothing of the remaining failures is kept.

That suits a yes-or-no gate but not somebody who is correcting a long slip. The message is also copied from the line as it is, so the slip itself adds nothing about which row the text belongs to. If the line's own text does not mention its position, the user has to look for the row.

The first option is to make Validate itself collect everything. I decide against it because GetInvalidMessage would then return a different text after Validate, and lines after the first failure would have their own Validate run where today it does not. Existing callers probably show that text as it comes. A separate method, ValidateAll, leaves the old path alone, and a screen can move to the full check when that suits it.

The second question is how the messages get back to the caller. A new list member with its own getter is possible, but the slip is an entity that gets cloned, and it is probably serialized between client and server as well. A new instance field would have to be checked against both. m_InvalidMessage already exists for exactly this purpose, so ValidateAll joins its messages with Environment.NewLine and stores the result there. The caller keeps using GetInvalidMessage, and the slip gains no new instance state. The only other new member is a private constant for the row format.

Take a slip whose header passes and whose three lines give "A", no error and "C". Today Validate returns false, GetInvalidMessage returns "A", and the third line is never examined. With ValidateAll the result is also false, but the message holds two entries on separate lines, "1行目: A" and "3行目: C". Calling Validate on the same slip still gives plain "A" with no prefix.

If the header of that slip also fails with "H", Validate stops there and reports "H" alone. ValidateAll puts "H" first without a row prefix, since the header is not a row, and then continues with the two data lines. Header first and then list order matches the order in which Validate looks at the parts, so the first problem named is the same one in both checks, apart from the row prefix on a data line.

The row number needs some care. Each line has a LineNumber, but it is only as fresh as the last call to SetDataLineNumber, which the client's controller and main form make themselves. Suppose the first of three numbered lines is taken out of the list: the other two still hold 2 and 3. If the last one fails, LineNumber would name row 3 of a two-row slip. I therefore count the position during the pass, which gives 2. Calling SetDataLineNumber from inside the check would also give the right number, but a check should not change the data it inspects. Both counts start from 1 and follow list order, so they agree as soon as the lines are renumbered, and the comment in SetDataLineNumber should say so.

The return value must depend on the number of failures and not on the joined text. If the header alone fails and its message is an empty string, the joined text is empty too, and testing that text would let an invalid slip pass. Testing messages.Count avoids this. A slip with no data lines and a valid header passes, as it does under Validate, because Find has nothing to match there. ValidateAll also clears m_InvalidMessage at the start, so a pass after an earlier failure leaves an empty string.

Some comments have to follow. The opening description mentions only the check that keeps the first failure's message, so it needs to cover the full check as well. The remark beside Find stays true for Validate, but it should point readers to the method that does not stop. GetInvalidMessage now serves two checks, so it deserves a summary that says which text to expect after each of them.

Tests should pin down the three-line example with its exact text, and the same slip with a failing header, where the header's message comes first. They should also cover stale LineNumber values, asserting that the message uses the list position and that LineNumber itself is unchanged by the check. A failing part with an empty message must still give false. Finally, Validate on a slip with several failures must still return only the first message without a prefix, because that is the behaviour current callers get.

@@ -1,7 +1,8 @@
 /*
  * Groups one cash-flow adjusted journal slip: a header, its data lines and a slip state. Validate
- * checks the header and then the lines and keeps only the first failure's message, while
- * SetDataLineNumber renumbers the lines by their list position.
+ * checks the header and then the lines and keeps only the first failure's message, ValidateAll
+ * checks all of them and keeps every failure's message, and SetDataLineNumber renumbers the
+ * lines by their list position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	{
         public const string PhysicalTableName = "CashFlowAdjustedSlip";
         public const string MasterName = "キャッシュ・フロー調整仕訳伝票";
+        /// <summary>
+        /// Format of a data line's message in ValidateAll: {0} is the line's position in
+        /// DataList, counted from 1, and {1} is the line's own message.
+        /// </summary>
+        private const string DataLineMessageFormat = "{0}行目: {1}";
 
         private string m_InvalidMessage = String.Empty;
         public SlipState SlipState { get; set; }
@@ -48,7 +54,8 @@
             }
 
             // Find stops at the first line whose Validate returns false, so later lines go
-            // unchecked and at most one message is reported.
+            // unchecked and at most one message is reported. ValidateAll is the check that
+            // goes through every line.
             BECashFlowAdjustedSlipData resultData = DataList.Find((inputSlipData) =>
             {
                 return !inputSlipData.Validate();
@@ -63,10 +70,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the header and every data line without stopping at a failure, and returns
+        /// true only if all of them pass. The messages of all failures are kept, separated by
+        /// line breaks: the header's first, then those of the data lines in list order.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            m_InvalidMessage = String.Empty;
+            List<string> messages = new List<string>();
+            if (!Header.Validate())
+            {
+                messages.Add(Header.GetInvalidMessage());
+            }
+
+            // The position is counted here and not read from LineNumber, which may be out of
+            // date until SetDataLineNumber is called.
+            int position = 1;
+            DataList.ForEach(data =>
+            {
+                if (!data.Validate())
+                {
+                    messages.Add(String.Format(DataLineMessageFormat, position, data.GetInvalidMessage()));
+                }
+                position++;
+            });
+
+            // The result depends on the number of failures, not on the text, so a part that
+            // fails with an empty message still makes the slip invalid.
+            if (messages.Count > 0)
+            {
+                m_InvalidMessage = String.Join(Environment.NewLine, messages.ToArray());
+                return false;
+            }
+            return true;
+        }
+
         public void SetDataLineNumber()
         {
             // Numbers follow list order from 1, so a three-line slip gets 1, 2 and 3, whatever
-            // values the lines held before.
+            // values the lines held before. ValidateAll counts the lines in the same way for
+            // its messages.
             int dataLineNumber = 1;
             DataList.ForEach(data =>
             {
@@ -75,6 +119,11 @@
             });
         }
 
+        /// <summary>
+        /// Returns the text kept by the latest check: the first failure's message after
+        /// Validate, or all failures' messages after ValidateAll. It is an empty string if
+        /// that check passed or if no check has run yet.
+        /// </summary>
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
